The shell composes the text it prints in several mixed styles. Some messages are glued together with `+` and others use positional `string.Format` with `{0}`…`{5}` placeholders that have to be matched by counting. The per-component line in `show` reassigns a sequence and prepends the properties to the fields, so a comment is needed to explain the order. The capitalised trigger kind relies on a char being concatenated to a string. I'd like this text written so each message reads the way it prints. Every printed line and error message must stay exactly as it is today, including culture handling.

The shell prints text in two ways: its own output, such as the `show` report, and the error messages of the exceptions it throws. The second kind ends up on screen through the `"? " + e.Message` line in the catch block. Both are built with a mix of idioms. The error messages are plain `+` chains, such as `"no object named " + name`, `go.name + " has no " + p[0]`, and the longest, `p[0] + " has no " + p[1] + " with " + args.Length + " arguments"`. To read that last one you have to track where the spaces sit inside each literal. The `show` header uses `string.Format` with the invariant culture and four positional holes. The object line uses `string.Format` with no provider and six holes. Matching `{4}` to `go.transform.rotation.eulerAngles` means counting arguments on a separate line.

I want one idiom throughout, and string interpolation is the obvious choice. Each hole sits where its value prints, and the file already relies on modern compiler features such as exception filters and pattern matching in `is IEnumerator routine`. Interpolation is therefore available without any new dependency.

Simply switching every message to `$"..."` would not be enough, because culture matters in one place. The `show` header deliberately passes `CultureInfo.InvariantCulture`, so `Time.time` with the `F2` specifier always prints a dot. A bare interpolated string formats with the current culture, and on a machine with a comma decimal separator the header would change from "time 1.50" to "time 1,50". That would silently alter output the tests probably compare against. For that line I use `FormattableString.Invariant` around the interpolated string. It is in `System`, which is already imported. It keeps the invariant formatting and the `:F2` specifier, and only the placement of the values changes. The `Number` helper and `Argument` still use `CultureInfo` directly, so that import stays.

The object line in `show` passes no provider today. `string.Format` without a provider formats with the current culture, and an interpolated string does the same. So `go.activeInHierarchy` still prints "True" or "False", and the vectors still go through their own `ToString()`. I split this long line into two adjacent interpolated literals joined by `+`, with the break after "local {…} ". The text is identical, including the single space between the local position and "rotation".

The messages built with `+` convert their values the same way interpolation does. Strings go in as they are, and `args.Length` is an int that both forms turn into its current-culture text. A null value becomes an empty string under both. The `? ` prefix in the catch block and the "unknown command: " line behave the same way.

As an example, take `call Player PlayerControl.Jump 1 2` against a component whose `Jump` has no two-parameter overload. Today the `+` chain gives "PlayerControl has no Jump with 2 arguments", and the catch prints "? PlayerControl has no Jump with 2 arguments". The interpolated form `$"{p[0]} has no {p[1]} with {args.Length} arguments"` yields the same characters. For `tap Nothing`, `Find` throws "no object named Nothing" before and after.

The trigger kind deserves a closer look. `char.ToUpper(w[0][0]) + w[0].Substring(1)` works only because the right operand is a string. If someone later changed it to add two chars, C# would do integer addition and produce a number. Writing it as `$"{char.ToUpper(w[0][0])}{w[0].Substring(1)}"` makes the intent plain: "enter" becomes "Enter" and "exit" becomes "Exit", exactly as the nearby comment says. The "no active collider tagged " message in the same method moves to interpolation too.

The component line in `show` is where the current code is most awkward. It builds `values` from the public fields. It then reassigns `values` to the filtered properties with `.Concat(values)` appended, so the variable first holds fields and then holds properties followed by fields. A comment is needed to explain why properties print first. I give each sequence its own name, `properties` and `fields`, and join `properties.Concat(fields)` in the output line. The order then reads directly from the code, and the old comment becomes a one-line statement that properties are listed before fields. The `Where` filters stay character for character. Only the `Select` projections change, from `f.Name + "=" + f.GetValue(c)` to `$"{f.Name}={f.GetValue(c)}"`, and likewise for properties.

Evaluation order does not change what prints. The sequences are lazy, so `GetValue` runs during `string.Join` as it does now, and the concatenation order is properties then fields, as before. Today `GetFields` is called before `GetProperties`. After the change it is the other way round, but neither call has side effects and only the joined text is printed. An object with no qualifying members still prints "  Name: " with an empty tail.

The label and text mesh lines in the no-argument form of `show` also move to interpolation, `$"{g.name}: {label.text}"` and the mesh equivalent. A null label text prints as nothing, as it did with `+`.

I considered a small helper method for "name: text" pairs or for the error messages, but that would add indirection instead of removing it. The point here is to make each literal read like its output, not to centralise it. I also considered leaving the invariant header on `string.Format(CultureInfo.InvariantCulture, …)` and interpolating only the rest. That would keep two styles side by side, which is the very inconsistency I am removing. `FormattableString.Invariant` expresses the same contract inline.

Nothing a caller sees changes. `Run` still returns the same booleans and `Find` keeps its public static signature, which the tests call directly. Exception types are untouched, so the `when` filter catches exactly what it caught before, and every message keeps its text. The `? ` prefix, the two-space indent before component names, and the single spaces between `name=value` pairs are all reproduced literally.

A test should pin down the culture-sensitive header. Set the current culture to one that uses a comma decimal separator, run `show`, and assert that the header still contains "time " followed by a dot-separated value with two decimals. That is the one spot where a careless interpolation would regress. Further cases could assert the exact text of "? no object named X", of the arguments-count message from `call`, and of a `show NAME` report where a component has both a public property and a public field, checking that the property pair comes first.

I also need to confirm that the project's target framework provides `FormattableString`. It probably does, given the language features already in use, but it is worth checking once before relying on it.

@@ -57,14 +57,14 @@
                 case "type": Find(w[1]).GetComponent<UIInput>().Type(string.Join(" ", w.Skip(2))); break;
                 case "enter": case "stay": case "exit": Trigger(w); break;
                 // Unknown commands are reported without stepping a frame.
-                default: output.WriteLine("unknown command: " + w[0]); return true;
+                default: output.WriteLine($"unknown command: {w[0]}"); return true;
             }
             // Reached only when the command did not throw, so a failed command steps no frame.
             Host.Step(1);
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is InvalidOperationException)
         {
-            output.WriteLine("? " + e.Message);
+            output.WriteLine($"? {e.Message}");
         }
         return true;
     }
@@ -80,7 +80,7 @@
         // When several objects share a name, an active one wins. OrderBy is stable, so among
         // equally active objects Host.Objects' order decides.
         GameObject go = Host.Objects.Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
-        if (go == null) throw new ArgumentException("no object named " + name);
+        if (go == null) throw new ArgumentException($"no object named {name}");
         return go;
     }
 
@@ -93,12 +93,12 @@
         // assembly, then under UnityEngine. A target without a dot throws
         // IndexOutOfRangeException.
         object obj = p[0] == "GameObject" ? (object)go : go.GetComponent(Type.GetType(p[0] + ", Game") ?? Type.GetType("UnityEngine." + p[0] + ", Game"));
-        if (obj == null) throw new ArgumentException(go.name + " has no " + p[0]);
+        if (obj == null) throw new ArgumentException($"{go.name} has no {p[0]}");
         // The method is matched only by name and number of parameters, including non-public
         // instance methods.
         MethodInfo m = obj.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
             .FirstOrDefault(x => x.Name == p[1] && x.GetParameters().Length == args.Length);
-        if (m == null) throw new ArgumentException(p[0] + " has no " + p[1] + " with " + args.Length + " arguments");
+        if (m == null) throw new ArgumentException($"{p[0]} has no {p[1]} with {args.Length} arguments");
         object[] values = m.GetParameters().Select((q, i) => Argument(args[i], q.ParameterType)).ToArray();
         object result = m.Invoke(obj, values);
         // An IEnumerator result is started as a coroutine on the component. Void methods return
@@ -132,41 +132,41 @@
     {
         string tag = w.Length > 2 ? w[2] : "Player";
         GameObject other = GameObject.FindGameObjectWithTag(tag);
-        if (other == null || other.collider == null) throw new ArgumentException("no active collider tagged " + tag);
+        if (other == null || other.collider == null) throw new ArgumentException($"no active collider tagged {tag}");
         // The command name is capitalised, so "enter" becomes "Enter".
-        string kind = char.ToUpper(w[0][0]) + w[0].Substring(1);
+        string kind = $"{char.ToUpper(w[0][0])}{w[0].Substring(1)}";
         Host.Trigger(Find(w[1]), kind, other.collider);
     }
 
     void Show(GameObject go)
     {
-        output.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}] time {1:F2} timeScale {2} quality {3}",
-            Application.loadedLevelName, Time.time, Time.timeScale, QualitySettings.GetQualityLevel()));
+        // The header is formatted with the invariant culture, so the time always uses a dot.
+        output.WriteLine(FormattableString.Invariant(
+            $"[{Application.loadedLevelName}] time {Time.time:F2} timeScale {Time.timeScale} quality {QualitySettings.GetQualityLevel()}"));
         if (go == null)
         {
             // Without a name, prints the text of every active label and text mesh.
             foreach (GameObject g in Host.Objects.Where(g => g.activeInHierarchy))
             {
                 UILabel label = g.GetComponent<UILabel>();
-                if (label != null) output.WriteLine(g.name + ": " + label.text);
+                if (label != null) output.WriteLine($"{g.name}: {label.text}");
                 TextMesh mesh = g.GetComponent<TextMesh>();
-                if (mesh != null) output.WriteLine(g.name + ": " + mesh.text);
+                if (mesh != null) output.WriteLine($"{g.name}: {mesh.text}");
             }
             return;
         }
-        output.WriteLine(string.Format("{0} active {1} position {2} local {3} rotation {4} scale {5}", go.name, go.activeInHierarchy,
-            go.transform.position, go.transform.localPosition, go.transform.rotation.eulerAngles, go.transform.localScale));
+        output.WriteLine($"{go.name} active {go.activeInHierarchy} position {go.transform.position} local {go.transform.localPosition} " +
+            $"rotation {go.transform.rotation.eulerAngles} scale {go.transform.localScale}");
         foreach (Component c in Host.ComponentsOf(go).Where(c => !(c is Transform)))
         {
-            var values = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
+            var properties = c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(q => q.DeclaringType != typeof(Component) && q.DeclaringType != typeof(UnityEngine.Object) && q.GetIndexParameters().Length == 0 && (q.PropertyType.IsPrimitive || q.PropertyType == typeof(string)))
+                .Select(q => $"{q.Name}={q.GetValue(c)}");
+            var fields = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
                 .Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(string) || f.FieldType.IsEnum || f.FieldType.Namespace == "UnityEngine" && f.FieldType.IsValueType)
-                .Select(f => f.Name + "=" + f.GetValue(c));
-            // Properties come first in the output, because the field list is concatenated after
-            // them.
-            values = c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Where(q => q.DeclaringType != typeof(Component) && q.DeclaringType != typeof(UnityEngine.Object) && q.GetIndexParameters().Length == 0 && (q.PropertyType.IsPrimitive || q.PropertyType == typeof(string)))
-                .Select(q => q.Name + "=" + q.GetValue(c)).Concat(values);
-            output.WriteLine("  " + c.GetType().Name + ": " + string.Join(" ", values));
+                .Select(f => $"{f.Name}={f.GetValue(c)}");
+            // Properties are listed before fields.
+            output.WriteLine($"  {c.GetType().Name}: {string.Join(" ", properties.Concat(fields))}");
         }
     }
 }
